In the order-destination edit dialog, a building with several sales records has its name repeated in the 施工実績物件 text, which makes a long history hard to read. Show each name once, placed by its newest sale, with the number of records, as in "A（2件）", when there are several.

The present code sorts the fetched records by URIAGE_DT descending and appends TATEMONO_NM for every one of them, with "、" between. Nothing looks at whether a name has already been written. The string therefore grows with the number of records rather than the number of buildings, and an order destination that keeps buying for the same building gets the same word over and over.

I group the sorted records by TATEMONO_NM and build the text from the groups. Plain Distinct on the names would be shorter, but it would hide how often a building occurs, which the repeated text does at least convey today. It would also silently merge two different buildings that happen to share a name. The count keeps that information. GroupBy on an in-memory sequence yields groups in the order their keys first appear, so grouping after the sort puts each name at the position of its newest sale and no second sort is needed. The existing loop and separator can stay, and a small helper turns one group into its display text for both the first element and the rest.

Take records sorted as A, B, A. Today the text is "A、B、A"; with grouping it becomes "A（2件）、B". For A, B with no repeats, the text is "A、B" before and after, because a group of one returns its bare name. A single record also gives just its name, as now.

The comparison is exact, so names differing only in spacing or character width stay separate; I prefer that to guessing that they are the same building. Two records with no name at all would read "（2件）" instead of a lone separator, which probably does not occur in practice but should be checked against the data. A test should pin down the A, B, A case, the unchanged A, B case, and a repeated name whose newest sale is not the newest overall, such as B, A, A giving "B、A（2件）".

@@ -112,20 +112,30 @@
                 return true;
             }
 
-            // Sorting by URIAGE_DT descending puts the newest sale first. For example, A dated
-            // later than B gives "A、B".
-            var sortList = list.OrderByDescending(x => x.URIAGE_DT).ToList();
-            var sekoJisekiBuken = sortList.First().TATEMONO_NM;
+            // Sorting by URIAGE_DT descending puts the newest sale first, and GroupBy keeps each
+            // name where it first appears. For example, A, B, A gives "A（2件）、B".
+            var sortList = list.OrderByDescending(x => x.URIAGE_DT).GroupBy(x => x.TATEMONO_NM).ToList();
+            var sekoJisekiBuken = this.getBukenHyojiNm(sortList.First());
 
             // The loop starts at 1 because element 0 already seeded the string, so the separator
             // only goes between names and never leads or trails.
             for (int i = 1; i < sortList.Count(); i++) {
-                sekoJisekiBuken += "、" + sortList[i].TATEMONO_NM;
+                sekoJisekiBuken += "、" + this.getBukenHyojiNm(sortList[i]);
             }
 
             this.vmHachusakiHenshu.SekoJisekiBuken = sekoJisekiBuken;
 
             return true;
+        }
+
+        /// <summary>
+        /// 施工実績物件の表示名を作成する（同名が複数ある場合は件数を付ける）
+        /// </summary>
+        private string getBukenHyojiNm(IGrouping<string, UdtSekoJisekiTatemono> bukenGroup)
+        {
+            var count = bukenGroup.Count();
+
+            return count == 1 ? bukenGroup.Key : bukenGroup.Key + "（" + count + "件）";
         }
 
         /// <summary>
